Drawing goes wrong when more than one finger is involved. If a second finger or a palm is resting on the view when the drawing finger lifts, the line jumps across the canvas to the finger that is left and carries on from there. Clearing the drawing while a finger is still down is no better: the next movement tries to extend a stroke that no longer exists.

A stroke should follow only the finger that started it. It should end when that finger lifts or the drawing is cleared, and nothing more should be drawn until a fresh touch begins. Single-finger drawing must stay the same.

The touch handler reads its position with `e.GetX()` and `e.GetY()`, and the batched points with `e.GetHistoricalX(i)` and `e.GetHistoricalY(i)`. All four return the pointer at index 0 of the event. An index is only a position within one event. When the finger at index 0 leaves, another finger takes that place, and the handler cannot tell the difference because it never records which finger opened the stroke.

Here is what that does now. The drawing finger's last point is (100,100) and a second finger rests at (500,300). When the drawing finger lifts, Android sends a pointer-up action, which is neither Move nor Up, so it lands in the default branch and returns false. `StartX` and `StartY` stay at 100 and 100. The next Move reports (500,300) at index 0, so the handler adds a curve with control point (100,100) ending at (300,200), and the Move after that continues to the other finger. The user sees a stray line, and it also goes into the recorded segments, so it is not merely a display glitch.

The second fault has the same root. `Clear` empties `_lineSegmentList`, but nothing tells the touch handler that its stroke is gone. If the drawing finger is still down, the next Move goes straight to `AddLineSegment`, which calls `Last()` on a list with no strokes and so most likely throws. The fragment that owns the view calls `Clear` on it, and a second finger pressing a clear control during a stroke is probably enough to get there.

Both cases come down to a missing notion of who owns the open stroke, if anyone does. Android gives every finger an id that stays stable for as long as it is down, so I keep that id in `_activePointerId`, with `NoPointer` (-1) meaning that no stroke is open. Down stores the id. Move and Up turn it back into an index with `FindPointerIndex` and read both the current and the historical coordinates at that index. A negative index means the stroke is already over, and the handler returns true without drawing or invalidating. The true matches what a Move or Up gives today, so the view keeps receiving the gesture.

To see every pointer-up action, the switch has to use `ActionMasked`. The plain `Action` value also carries the pointer index in its upper bits, so a lift at index 1 would not equal `PointerUp`. Down, Move, Up and Cancel carry no index, so they match exactly as before. A pointer-up from any other finger still returns false, as it does through the default branch now. A pointer-up from the drawing finger is treated like Up: it adds the last stretch, closes the stroke, redraws and returns true.

With the new lines, the same example goes like this. Say the drawing finger lifts at (104,100). The last curve goes to (102,100), since each curve ends midway between the previous and the current point, and the id is reset. The Move at (500,300) then looks up -1, finds no pointer and draws nothing. For a single finger, the id stored at Down belongs to the only pointer, which sits at index 0 throughout, so the path and the recorded segments come out as they do today.

I considered two simpler approaches. Ignoring every event with more than one pointer would freeze the line whenever a palm touches the glass, which is worse than the present behaviour, because today the drawing finger keeps drawing in that situation. Checking for an empty list inside `AddLineSegment` would stop the failure after a clear, but the path would still grow with nothing recorded for it, so the picture and the saved strokes would disagree.

Resetting the id on lift matters for one more reason: Android reuses ids. If the drawing finger had id 0 and lifts while another finger stays down, a new finger can arrive in the same gesture with id 0 again. Without the reset, that finger would resume the old stroke from the old point. With it, drawing waits for the next Down. I reset on Cancel too and keep returning false there, so the field never claims an open stroke after the gesture has been taken away.

One consequence is visible to users: after a clear in mid-stroke, the finger that is still down draws nothing until it is lifted and put down again. I think that is right, because the cleared canvas stays clear and `IsDrawn` stays false until a new stroke really starts.

Tests should drive the view with built motion events. One sequence puts two fingers down, lifts the first and moves the second, and expects no segment near the second. Another reuses the id within the same gesture. A third clears between Down and Move and expects no exception and an empty drawing. A single-finger sequence with historical points should pin the present segments.

@@ -20,6 +20,11 @@
         //Used for touch processing
         private float StartX;
         private float StartY;
+        //Value of _activePointerId while no stroke is being drawn
+        private const int NoPointer = -1;
+        //Id of the finger that draws the current stroke. An id stays with its finger, while the
+        //index of a finger changes when another one is lifted.
+        private int _activePointerId = NoPointer;
         private readonly Paint _paint = new Paint
         {
             Dither = true,
@@ -103,6 +108,9 @@
             _lineSegmentList.Clear();
             _path = new Path();
             Invalidate();
+            // A finger that is still down has lost its stroke, so its further movement is ignored
+            // until the next Down.
+            _activePointerId = NoPointer;
             IsCleared = true;
             IsDrawn = false;
         }
@@ -111,6 +119,8 @@
         /// Overrides the the onTouch event.
         /// This method will process the user
         /// touch events and draw a line.
+        /// A line follows only the finger that
+        /// started it; other fingers are ignored.
         /// </summary>
         /// <param name="e">The motion event of the touch screen</param>
         /// <returns></returns>
@@ -119,9 +129,13 @@
             float x1 = e.GetX();
             float y1 = e.GetY();
 
-            switch (e.Action)
+            // The masked action leaves out the pointer index, so the lift of any finger that is not
+            // the last one arrives as PointerUp.
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
+                    // The finger that opens the stroke owns it until it lifts.
+                    _activePointerId = e.GetPointerId(0);
                     //Once user has started drawing, enable save and set canvas
                     //hasn't been cleared.
                     IsDrawn = true;
@@ -137,16 +151,28 @@
                     AddLineSegment(x1, y1, x1, y1);
                     return true;
                 case MotionEventActions.Move:
-                // Up is handled like Move so the last stretch up to the lift point is added to the
-                // path and the recorded segments.
+                // Both kinds of lift are handled like Move so the last stretch towards the lift
+                // point is added to the path and the recorded segments.
                 case MotionEventActions.Up:
+                case MotionEventActions.PointerUp:
+                    // Another finger being lifted does not concern the stroke.
+                    if (e.ActionMasked == MotionEventActions.PointerUp
+                        && e.GetPointerId(e.ActionIndex) != _activePointerId)
+                        return false;
+                    // The index is negative once the stroke has ended, because its finger was
+                    // lifted or the drawing was cleared; the rest of the gesture draws nothing.
+                    var pointerIndex = e.FindPointerIndex(_activePointerId);
+                    if (pointerIndex < 0)
+                        return true;
+                    x1 = e.GetX(pointerIndex);
+                    y1 = e.GetY(pointerIndex);
                     var historySize = e.HistorySize;
                     // Batched historical points come before the current one, so they are drawn
                     // first to keep the curve in touch order.
                     for (var i = 0; i < historySize; i++)
                     {
-                        var historicalX = e.GetHistoricalX(i);
-                        var historicalY = e.GetHistoricalY(i);
+                        var historicalX = e.GetHistoricalX(pointerIndex, i);
+                        var historicalY = e.GetHistoricalY(pointerIndex, i);
                         // Each curve ends at the midpoint between the previous and the current
                         // point and uses the previous point as control. Example: previous (10,20),
                         // current (30,40) gives the end point (20,30).
@@ -163,7 +189,15 @@
                     AddLineSegment(StartX, StartY, x3, y3);
                     StartX = x1;
                     StartY = y1;
+                    // Ids are reused, so the stroke is closed here to keep a later finger with the
+                    // same id from continuing it.
+                    if (e.ActionMasked != MotionEventActions.Move)
+                        _activePointerId = NoPointer;
                     break;
+                case MotionEventActions.Cancel:
+                    // The gesture was taken away, so no finger owns a stroke any more.
+                    _activePointerId = NoPointer;
+                    return false;
                 // Returning false for other actions lets them go on to other handlers and skips
                 // the redraw.
                 default:
@@ -184,8 +218,8 @@
         /// <param name="endY">Line ending Y coordinate</param>
         private void AddLineSegment(float startX, float startY, float endX, float endY)
         {
-            // Needs at least one stroke in the list, so it must only be called after a Down has
-            // added one.
+            // Needs at least one stroke in the list, so it must only be called while a finger owns
+            // a stroke: Down adds the stroke, and Clear empties the list and resets the owner.
             _lineSegmentList.Last().Add(Tuple.Create(new PointF(startX, startY), new PointF(endX, endY)));
         }
 
